Any movement at all during a touch on a scroll item's icon marks it as a drag, so a tap with a slightly unsteady finger never counts as a click. Let callers choose how much drift a tap may have, with today's behaviour as the default.

OnIconMoving sets mIsMoved to true on its first line, before it has worked out how far the finger went. The field's own comment says it is read on release to tell a tap from a drag, so one tiny move is enough to disqualify a tap. The list container subscribes to OnClick, so a child's wobbly tap on an item probably just looks ignored.

I want a public tolerance on the item, in the same NGUI units as the distances this method already computes, and I only set mIsMoved once the touch has travelled that far. The decision has to come after the axis block, because dragDistance and otherDistance are filled in there. Combining them into one length treats drift in any direction alike. I considered reusing moveMinDistance, but it describes cross-axis drift on swipes of non-draggable items, and tying taps to it would change every existing list. The flag is only ever raised here, never cleared, so a finger that wanders out and comes back is still a drag.

With a drag value of 40 and a touch that drifts 3 along the axis and 4 across it, the length is 5. Today mIsMoved becomes true. With a tolerance of 8 it stays false and the release can count as a tap. With the default of 0 the comparison is 5 >= 0, so the flag is set as before; using >= rather than > means even a move report at zero distance still sets it.

The risky case is a tolerance larger than the drag distance, say 60 against 40. An icon could then be pulled out while still looking unmoved, and the release would be taken for a tap. So reaching the drag distance also sets the flag, through GameUtils.CompareAbs, which I expect to be the same test that gates pulling the icon out. A test should pin down the default, a drift just under and exactly at the tolerance, and this oversized tolerance.

@@ -55,9 +55,15 @@
     //----控件组件----//
     public bool isLockState = false;            //如果为true 则无法设置状态
     /// <summary>
-    /// Set by any move and read on release to tell a tap from a drag.
+    /// Set once a touch drifts as far as tapMaxDistance or reaches the drag distance, and read on
+    /// release to tell a tap from a drag.
     /// </summary>
     public bool mIsMoved = false;
+    /// <summary>
+    /// The distance, in NGUI units, at which a drifting touch stops being a tap. At 0 any move
+    /// rules out a tap.
+    /// </summary>
+    public float tapMaxDistance = 0f;
     /// <summary>
     /// Keeps OnClick from firing more than once per touch when a non-draggable item is swiped.
     /// </summary>
@@ -364,8 +370,6 @@
 
     protected bool OnIconMoving(DragObject sender, Vector2 delta)
     {
-        mIsMoved = true;
-
         //----计算移动的方向----//
         float dragDistance = 0;
         float dragValue = 0;
@@ -386,6 +390,14 @@
             dragValue = MDragValue.y;
             otherDistance = Mathf.Abs(WJUtils.Pixel2Ngui(UICamera.currentTouch.pos.x - mLastTouchPos.x));
         }
+        // Reaching the drag distance always counts as a move, even when tapMaxDistance is larger,
+        // so a dragged-out icon is never taken for a tap on release.
+        if (GameUtils.CompareAbs(dragDistance, dragValue)
+            || new Vector2(dragDistance, otherDistance).magnitude >= tapMaxDistance)
+        {
+            mIsMoved = true;
+        }
+
         // When the template cannot be dragged, a mostly straight swipe becomes a single click. The
         // drag focus is dropped and the icon's start scale is restored.
         if (!Template.CanDrag)
